Every load of a user also reads that user's profile, and fetching a list of users always builds the profiles of everyone in it. Screens that only need account fields such as the username or type pay for profile data they never look at.

Let callers ask, for a single load and for a list, that profiles are not read up front. A profile that is used later must still show its stored values, and updating such a user must never overwrite the stored profile with blanks. Callers that ask for nothing keep today's behaviour.

Right now a user and its profile are always read together. For a single user, postLoad sets the user's id on Profile and immediately calls Profile.load(). For a list, GetUsers passes every user id to Model.Profile.BuildMultiple and collects the results in p_out. Neither path lets the caller say that the profile is not wanted, so code that only shows account columns still pays for the second read.

The tempting answer is a switch that simply leaves the profile out. The trouble is in postUpdate, which stamps Profile.Ts_update and calls Profile.Save(false) without asking whether the profile was ever read. By the property's own comment, Profile starts as an empty object. If I skipped the load and left everything else alone, changing one account field and saving would send that empty object to storage, probably blanking the stored profile. A caller who reads Profile would also see empty values with no hint that they are not the real ones.

So I want the read to be postponed rather than dropped. Profile becomes a property with a backing field and a private pending marker. While the marker is set, the first get loads the profile and then returns it, so nobody outside the class can obtain the unread object through the property. That removes both hazards at once, and callers do not have to remember an extra step before touching the profile.

For single loads the choice is a public boolean on the object, DeferProfile, which is false unless somebody sets it. It has to be set before the load, because postLoad is where it is consulted. An instance property suits this better than a parameter: postLoad is an override with no arguments, and it is probably reached from every way of loading one row, so one property covers them all without changing any load method.

In postLoad the id is still set on the profile in either mode; only the load() call depends on the option. Keeping the id assignment there matters, because the later load then runs under the id of the row that was loaded, whatever happens to the user object in between. I also go through the backing field in that method. If an object still has a postponed profile from an earlier load, reading the property there would trigger a pointless load for the previous user just before the id is replaced.

For lists I add a second GetUsers that takes a boolean, and the existing one calls it with false. I prefer that to an optional parameter on the existing method, because already compiled callers and anything binding to the method by its one-argument shape keep working. With true, the BuildMultiple call for profiles is not made and p_out stays empty. The loop still sets each id and IsIndex, and then marks the user as postponed. The order is important: setId goes through the Profile property, so marking first would load every profile one by one, which is worse than today.

I leave the users_profile join alone in the postponed mode. The comment at the top of GetUsers says it is added when the caller supplies no inner join. Dropping it would look like a further saving, but it could let in users who have no profile row, and it would break options that refer to profile columns. The option should decide when profiles are read, not which users come back.

Take a list of three users with ids 4, 7 and 9. Today GetUsers asks BuildMultiple for all three profiles, p_out is filled under the text keys of those that exist, and the users get IsIndex 1, 2 and 3. With the new argument set to true there is no profile call, the indexes are still 1, 2 and 3, and each Profile carries its own id. If the caller then reads Profile on user 7 only, one load runs for id 7 and the other two stay unread. With false, or with the one-argument call, the bulk read happens exactly as before.

Now take one user with id 42, whose username is changed and saved. Today postLoad reads the profile and postUpdate saves it back with a new Ts_update. With DeferProfile set, postLoad only sets 42 on the profile. When postUpdate assigns Profile.Ts_update, the get behind that expression loads the stored values first, and the save then writes them back with the new time. I considered skipping the profile save when nothing had been read, but then the profile's Ts_update would stop moving with the user in this mode, and I would rather keep that identical at the cost of one read.

Two details of the property deserve care. The marker is cleared only after load() returns, so if the load throws, the next get tries again instead of handing out an empty object that could later be saved. Assigning Profile clears the marker as well, since the caller's own object must not be overwritten by a late load. The drawback to accept is that walking a postponed list and reading every Profile costs one load per user; the summary on the new method says to use it when few or none are needed.

Existing users of the class should notice nothing. A form processor keeps a public field of this type, and the login initialiser holds a static instance made with the parameterless constructor; both get DeferProfile as false and a Profile property of the same type with a getter and setter. One thing still has to be checked: whether DatabaseObject.BuildMultiple runs postLoad for each object it builds. If it does, those objects are created with the default and would read their profiles there, so the list option would save less than intended, though the values would still be right.

Tests should pin down the default first: after a plain load the profile is already read, and the one-argument GetUsers returns filled profiles. Then, with the option on, they should check that no profile is read until Profile is used, that the first use shows the stored values for the right id, and that a second use does not load again. The most valuable case is to load with DeferProfile set, change the username, save, and confirm that every stored profile value apart from Ts_update is unchanged. An assigned Profile surviving the next get is worth a case too.

@@ -2,7 +2,8 @@
  * Maps a users row to typed properties and keeps a Profile_User object in step with it. After an
  * insert the profile takes the new user id and is saved; after an update it is saved again; after
  * a load it is loaded by the same id. GetUsers loads many users joined to users_profile, then
- * builds all their profiles in one BuildMultiple call keyed by user id and attaches them.
+ * builds all their profiles in one BuildMultiple call keyed by user id and attaches them. Both
+ * kinds of load can defer the profile, which is then loaded when Profile is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,35 @@
 
         /// <summary>
         /// The constructor creates this empty, so the post hooks have an object to set an id on,
-        /// save or load before any profile is read.
-        /// </summary>
-        public Model.Profiles.Profile_User Profile { get; set; }
+        /// save or load before any profile is read. When the read was deferred, the first get loads
+        /// the profile; assigning another profile drops the pending load.
+        /// </summary>
+        public Model.Profiles.Profile_User Profile
+        {
+            get
+            {
+                if (_profilePending)
+                {
+                    // Cleared after the load, so a load that throws is tried again on the next get.
+                    _profile.load();
+                    _profilePending = false;
+                }
+                return _profile;
+            }
+            set
+            {
+                _profile = value;
+                _profilePending = false;
+            }
+        }
+        private Model.Profiles.Profile_User _profile;
+        private bool _profilePending;
+
+        /// <summary>
+        /// False by default. Set it before a load to put off reading the profile until Profile is
+        /// first used.
+        /// </summary>
+        public bool DeferProfile { get; set; }
 
         public DatabaseObject_User()
         {
@@ -123,6 +150,8 @@
 
         protected override bool postUpdate()
         {
+            // Reading Profile loads a deferred profile first, so Save writes back the stored
+            // values and not the constructor's empty ones.
             //Profile
             Profile.Ts_update = UnixTimeConverter.ConvertDateTimeInt(DateTime.Now).ToString();
             Profile.Save(false);
@@ -132,8 +161,14 @@
 
         protected override bool postLoad()
         {
-            Profile.setId(GetId);
-            Profile.load();
+            // The field is used here because reading Profile could load the previous user's
+            // deferred profile. The id is set in both cases, ready for a later load.
+            _profile.setId(GetId);
+            _profilePending = DeferProfile;
+            if (!_profilePending)
+            {
+                _profile.load();
+            }
 
 
             return true;
@@ -142,6 +177,15 @@
 
         // new User object and load profile
         public static IDictionary<long, DatabaseObject_User> GetUsers(Dictionary<string, List<string>> options)
+        {
+            return GetUsers(options, false);
+        }
+
+        /// <summary>
+        /// With deferProfiles the same users are returned, but each profile is loaded on its own
+        /// when Profile is first used. Use it when few or none of the profiles are needed.
+        /// </summary>
+        public static IDictionary<long, DatabaseObject_User> GetUsers(Dictionary<string, List<string>> options, bool deferProfiles)
         {
             // Without a caller-supplied inner join, this adds the users_profile join and groups by
             // users.user_id, giving one row per user. It writes into the caller's dictionary, so a
@@ -171,9 +215,13 @@
 
             // Profiles for all user ids are fetched in one call and keyed by the id as text, so
             // the lookups below convert the long key with ToString.
-            foreach (var p in Model.Profile.BuildMultiple(CONNECTIONSTRING, typeof(Profile_User).ToString(), new Dictionary<string, List<Int64>> { { ID_FIELD, _profileids } }, ID_FIELD))
-            {
-                p_out.Add(p.Key, (Profile_User)p.Value);
+            // Deferred profiles are not fetched here, which leaves p_out empty.
+            if (!deferProfiles)
+            {
+                foreach (var p in Model.Profile.BuildMultiple(CONNECTIONSTRING, typeof(Profile_User).ToString(), new Dictionary<string, List<Int64>> { { ID_FIELD, _profileids } }, ID_FIELD))
+                {
+                    p_out.Add(p.Key, (Profile_User)p.Value);
+                }
             }
             //Profile
             #endregion
@@ -188,6 +236,12 @@
                         _out[m.Key].Profile = p_out[m.Key.ToString()];
                 //set ID to Profile
                 _out[m.Key].Profile.setId(m.Key);
+                if (deferProfiles)
+                {
+                    // Marked only after setId, because reading Profile once marked loads it.
+                    _out[m.Key].DeferProfile = true;
+                    _out[m.Key]._profilePending = true;
+                }
                 _out[m.Key].IsIndex = tmpIndex;
                 tmpIndex++;
             }
